Using the wormhole generator is only safe when the player is inside a live system. If the current system index is -1, the jump gets as far as the acknowledge beep and then crashes when it reads the old system's coordinates. A stale index pointing at an empty slot crashes the same way. Any index below -1 crashes in the target search itself. From any such position the attempt should fail cleanly, as it does when there is no other wormhole: an error beep, the usual failure warning, no target left set and the Nipper bar kept.

The wormhole code works out "the next wormhole system after the current one" and then jumps there. `TargetNextWormhole` walks the systems from `GameState.inSystem + 1` round to the current one, using `(GameState.inSystem + i) % GameState.systemCount`. It stores the first system of type 3 in `wormholeTargetSystem`. `UseWormhole` relies on that. If the result is valid and differs from the current system, it beeps acknowledge, records `wormholedFromSystem`, starts the rip ticks and computes the pan offset from `GameState.systems[GameState.inSystem]` minus the target's coordinates. Only then does it move `inSystem`.

Nothing checks that `inSystem` names a live system. The file uses -1 as "none" for `targetEntity`, `inEntity` and `wormholeTargetSystem`, and `FindSystemIndex` returns -1 when it finds nothing. So `inSystem` is probably -1 at times too, for instance while the player is on the cosmos map in open space. `UseWormhole` is reached from both the cosmos processor and the system processor, so the cosmos-map path is a real entry point.

Take `systemCount` 8, `inSystem` -1 and a wormhole system at index 3. The search gives indexes 0, 1, 2, 3 for i = 1..4 and targets 3. `valid` is true and 3 is not -1, so the failure branch is skipped. The code beeps acknowledge, sets `wormholedFromSystem` to -1 and `wormholeRipTicks` to 20. Then it reads `GameState.systems[-1].x` and throws an index exception. By that point the acknowledge beep has played and three pieces of state have changed (`wormholeTargetSystem` as well as the two above), but the jump never happened. A stale index that points at a null slot fails the same way with a null reference instead.

An `inSystem` below -1 breaks even earlier. With `inSystem` -3 and `systemCount` 8, the first pass computes (-3 + 1) % 8. C# keeps the sign of the dividend, so that is -2, and `GameState.systems[-2]` throws inside the search. So the weakness sits in the search as much as in the jump.

The question is what should happen outside a system. The search is defined relative to the current system: the comment promises the current system is tried last, and the failure check compares the target with `beforeSequenceSystem` to spot "the only wormhole". Without a current system, "next" has nothing to count from. The pan also needs old coordinates to start from.

I could pan from the player's cosmos position instead. But I would have to guess how `cosmosPosX` relates to the pan offsets and their types. It would also leave `wormholedFromSystem` at -1 for whatever draws the rip. Refusing the jump is the reading that matches the method's own definition, and it needs no new message. The existing "wormholedFail" warning and error beep already cover "there is nowhere to wormhole to from here".

The guard belongs in `TargetNextWormhole`. It should return false before the loop when the player is not in a live system. That fixes the negative-index crash at its source. It also sends `UseWormhole` straight into its existing failure branch, because that branch already treats `!valid` as a failure. There it beeps an error, warns, resets `wormholeTargetSystem` to -1 and returns before `InventoryUtil.Take(39)`, so the Nipper bar is kept.

The false path also leaves `wormholeTargetSystem` alone, which the existing comment already promises. The caller overwrites it with -1 anyway. Once a valid result can only come from inside a live system, the later read of `GameState.systems[GameState.inSystem]` is safe without its own check.

"In a live system" has to mean three things at once. `inSystem` must be at least 0, below `systemCount`, and its slot must be non-null. The search's loop already treats null slots as skippable, and `FindSystemIndex` checks for null too, so the null test matches the file's habits. I will write this as a small private helper rather than inline the condition, so the rule is stated once and named. It stays private because nothing outside needs it, and every public signature stays as it is.

Behaviour inside a system does not change. With `inSystem` 5 of 8, the guard passes, the loop runs exactly as before and the order is still 6, 7, 0 .. 5. With `systemCount` 0, no index can satisfy `inSystem < 0` together with `inSystem >= 0`, so the guard returns false. That gives the same false as the empty loop did before. I will update the loop comment, which currently credits the empty loop with that outcome. The order of the Nipper-bar check is also unchanged. A player with no bar and no system still gets the "wormholedNoNipperBar" warning first, since that check comes before the search.

Under the new lines, the first example (`inSystem` -1, wormhole at 3) never reaches the acknowledge beep. `TargetNextWormhole` returns false, and the player hears the error beep and sees "wormholedFail". `wormholeTargetSystem` ends at -1, `wormholedFromSystem` and `wormholeRipTicks` are untouched, and item 39 stays in the inventory. With `inSystem` -3, the same happens instead of an index exception inside the search. A stale index whose slot is null also fails cleanly.

A test should pin all three cases against the same wormhole layout: -1, a value below -1, and an in-range index whose slot is null. In each, `TargetNextWormhole` should return false and `UseWormhole` should leave `inSystem`, the bar count and `hasWormholed` as they were. A control case with `inSystem` 5 of 8 and wormholes elsewhere should still target the next one in index order.

@@ -35,10 +35,15 @@
 		}
 
 		// The next wormhole system after the current one, in index order; false when there is none
+		// or when the player is not in a live system, since "next" then has nothing to count from
 		public static bool TargetNextWormhole()
 		{
+			// Without this an inSystem of -1 would still find a target that UseWormhole cannot pan
+			// from, and one below -1 would give a negative index in the loop below.
+			if (!IsInSystem())
+				return false;
 			// i runs 1..systemCount, so the current system is tried last. With inSystem 5 of 8 the
-			// order is 6, 7, 0 .. 5. No systems means no loop and false.
+			// order is 6, 7, 0 .. 5. No systems means no current system, so false above.
 			for (int i = 1; i <= GameState.systemCount; i++)
 			{
 				int index = (GameState.inSystem + i) % GameState.systemCount;
@@ -66,7 +71,8 @@
 			bool valid = CosmosUtil.TargetNextWormhole();
 
 			// A false result leaves wormholeTargetSystem as it was, so valid must be checked too.
-			// A target equal to the current system means it is the only wormhole system.
+			// A target equal to the current system means it is the only wormhole system. Being
+			// outside any live system also gives false, so the pan below always has an old system.
 			if (GameState.wormholeTargetSystem == beforeSequenceSystem || !valid)
 			{
 				beeper.BeepError();
@@ -134,5 +140,11 @@
 					return i;
 			return -1;
 		}
+
+		// True when inSystem names a live system; false in open space or for a stale index
+		private static bool IsInSystem()
+		{
+			return GameState.inSystem >= 0 && GameState.inSystem < GameState.systemCount && GameState.systems[GameState.inSystem] != null;
+		}
 	}
 }
